When a script names a data view whose provider is not installed, or whose provider cannot create an element, the table's nested DataView configuration is lost. The table falls back to an empty placeholder, and saving the script no longer includes that configuration. Opening and re-saving a script on a machine without the provider should keep the unresolved DataView child as it was, so nothing is lost silently.

Today ReadElementContent resets the child, reads the three attributes and calls InitializeDataView. That method looks up the provider named by DataView. If there is no provider, or the provider returns a null element, it logs an error and sets DataViewElement to a new VoidElement. LoadDataView then hands the DataView child XML to whatever DataViewElement is, so in the failure case the markup goes to the VoidElement. WriteElementContent later writes the attributes and calls DataViewElement.WriteXml. A placeholder that stands for "nothing we understand" probably writes nothing of the original child. So the error is logged once, but the user's data view settings are gone as soon as the script is saved. This is the real gap: the fallback keeps loading from failing, but it does not keep the content.

The fix I want is to capture the child's markup when the element is a VoidElement, and emit it again on write. In LoadDataView, when DataViewElement is a VoidElement, I call r.ReadOuterXml(), which consumes the DataView element just as ReadXml would, and store the string in a private field. In WriteElementContent, when DataViewElement is still a VoidElement and markup was captured, I write it with writer.WriteRaw in place of calling WriteXml. I test for VoidElement instead of keeping a separate "failed" flag, because the editor replaces DataViewElement with a freshly created provider element when the user picks a view. Once that happens the stale markup must not win, and the type check handles this without anything extra. A second option would be a special element type that carries raw XML. That would mean defining a new ScriptElement subclass just for this table, which is more than the need justifies.

Reuse matters. ReadElementContent already clears DataViewElement so a reused element does not keep an old child. The captured markup has to be cleared at the same point, or a second read with a resolvable provider could leave old markup behind. It would not be written, since the element would not be a VoidElement, but it should not linger. I update that comment to cover both. The doc comment on WriteElementContent now also describes the pass-through. Elements built in code, as the tests and the add-table behaviour do, never go through LoadDataView, so the field stays null for them and their output is unchanged. A DataViewElement that is null still writes no child.

Take an example. A script contains a table with Name "T1", DataView "Chart" and a child DataView element with a Kind attribute of "bar", and no Chart provider is installed. Now the error is logged and a re-save gives a DataTable with the three attributes and whatever the VoidElement writes. After the change the same error is logged, and the re-save contains the DataView child with its Kind attribute again. ReadOuterXml may normalise whitespace or quoting, but the content is kept. If the user then picks a Text view in the editor, DataViewElement becomes a real element and only its own output is written.

A test should load a script with an unknown DataView and a non-empty child, write it back, and check that the child element and its attributes are present. A second case should load the same script, assign a real provider element, and check that only that element's XML appears.

@@ -23,8 +23,12 @@
 
         public ScriptElement DataViewElement { get; set; }
 
+        // Markup of a DataView child that no provider could read, kept so saving does not drop it.
+        private string _unresolvedDataViewXml;
+
         /// <summary>
-        /// Attributes that are null are left out of the XML.
+        /// Attributes that are null are left out of the XML. A DataView child that could not be
+        /// resolved when read is written back as read while the element is still a VoidElement.
         /// </summary>
         protected override void WriteElementContent(XmlWriter writer)
         {
@@ -35,14 +39,18 @@
             if (TargetPanel != null)
                 writer.WriteAttributeString("TargetPanel", TargetPanel);
 
-            if (DataViewElement != null)
+            if (DataViewElement is VoidElement && _unresolvedDataViewXml != null)
+                writer.WriteRaw(_unresolvedDataViewXml);
+            else if (DataViewElement != null)
                 DataViewElement.WriteXml(writer);
         }
 
         protected override void ReadElementContent(XmlDataReader reader)
         {
-            // Cleared first so a reused element never keeps the child from an earlier read.
+            // Cleared first so a reused element never keeps the child or preserved markup from an
+            // earlier read.
             DataViewElement = null;
+            _unresolvedDataViewXml = null;
 
             Name = reader.GetAttributeValue("Name");
             DataView = reader.GetAttributeValue("DataView");
@@ -78,7 +86,12 @@
 
         private void LoadDataView(XmlReader r)
         {
-            if (DataViewElement != null)
+            if (DataViewElement is VoidElement)
+            {
+                // No provider could read this child; keep its markup so it is written back unchanged.
+                _unresolvedDataViewXml = r.ReadOuterXml();
+            }
+            else if (DataViewElement != null)
                 DataViewElement.ReadXml(r);
         }
     }
